After an invoice too old to edit has been shown, opening a newer one makes every column of the sales grid editable, including columns meant to be read-only. Unlocking should leave each column as it was before the lock, so fixed values cannot be overtyped.

UserSecurity locks the form by setting DGVSaleInv.ReadOnly to true when t.Days exceeds NoDays, and the else branch sets it back to false. That looks symmetrical, but in Windows Forms, changing DataGridView.ReadOnly to true resets the ReadOnly flag of every column. Setting the grid back to false does not bring those flags back. The comment in the else branch says an earlier lock is undone, and for the columns that is not true. The navigation code calls UserSecurity for the invoice it has loaded, so one open form can easily lock and then unlock.

Take NoDays as 4 and a grid with one read-only column. An invoice aged 5 days locks the grid, and one aged 2 days then unlocks it. Under the present lines that column ends with ReadOnly false and accepts typing. Under the new lines it is remembered before the lock and ends with ReadOnly true, while the other columns become editable again as they do today.

I could set particular columns back by name in the else branch, but that list would have to follow every change to the grid's design. Remembering whichever columns are read-only at the moment of locking avoids this. Keeping the column objects rather than their indexes also means that a change in column order does no harm.

The columns must be collected only while the grid is editable, because a read-only grid reports every column as read-only. Two locks in a row would otherwise make the whole grid read-only after the unlock. I also skip collecting while remembered columns are still waiting to be restored, in case other code makes the grid editable directly; whether Clear does so still has to be checked. If no lock came first, the list is empty and the else branch behaves as it does now. A test should pin down lock then unlock, two locks then unlock, and unlock alone, checking the ReadOnly value of each column every time.

@@ -190,6 +190,9 @@
             SetGridColor(DGVSaleInv);
         }
 
+        // Columns of DGVSaleInv that were read-only before UserSecurity locked the whole grid.
+        private readonly System.Collections.Generic.List<DataGridViewColumn> ReadOnlyClms = new System.Collections.Generic.List<DataGridViewColumn>();
+
         /// <summary>
         /// Locks or unlocks editing by comparing the invoice's age with the user's allowed days.
         /// The limit comes from the first row of the user-menu table for this user, branch, menu
@@ -223,15 +226,29 @@
             if (t.Days > NoDays)
             {
                 paneltop.Enabled = false;
+                // Making the grid read-only resets the ReadOnly flag of every column, so the
+                // read-only columns are noted first, and only while the grid is still editable:
+                // a read-only grid reports all its columns as read-only.
+                if (ReadOnlyClms.Count == 0 && !DGVSaleInv.ReadOnly)
+                {
+                    foreach (DataGridViewColumn clm in DGVSaleInv.Columns)
+                    {
+                        if (clm.ReadOnly)
+                            ReadOnlyClms.Add(clm);
+                    }
+                }
                 DGVSaleInv.ReadOnly = true;
                 btnsave.Visible = false;
             }
             else
             {
-                // The else branch restores all three controls, so calling this again for a newer
-                // invoice undoes an earlier lock.
+                // The else branch restores all three controls and the noted read-only columns, so
+                // calling this again for a newer invoice undoes an earlier lock.
                 paneltop.Enabled = true;
                 DGVSaleInv.ReadOnly = false;
+                foreach (DataGridViewColumn clm in ReadOnlyClms)
+                    clm.ReadOnly = true;
+                ReadOnlyClms.Clear();
                 btnsave.Visible = true;
             }
         }
